Every print group in the per-consorcio settings has a nullable integrar flag, and liq has two. The class leaves each reader to decide what an unset flag means, so one caller can treat null as "no" while another treats it as something else, and the same consorcio then prints differently. We want the settings object itself to give a plain yes or no for each of the six flags, with unset counting as no. The nullable values must stay readable and writable as they are, and neither the stored columns nor the serialized data may change.

The settings class holds six nullable booleans that say whether a printed piece is to be integrated: dist_integrar, liq_fin_integrar, liq_pat_integrar, avi_man_integrar, avi_int_integrar and rec_man_integrar. Each can be true, false or null, and the comment above the first one openly hands the problem on: code that reads them must decide how null compares with false. Nothing in the class offers an answer, so the rule has to be written again wherever a flag is consulted.

That is easy to get wrong because C# offers several spellings that look equivalent and are not. With dist_integrar at null, comparing it to false gives false, while comparing it as different from true gives true, so two readers who both mean "not integrated" reach opposite conclusions. Taking the Value property throws an InvalidOperationException for the same input. Only a stored true or false makes the comparisons agree, which means the mistake stays hidden until a consorcio with an unset flag comes along.

Unset flags are not a corner case either. I know that the configuration service creates a blank consorcios_config as a return value, probably for a consorcio that has no saved row yet. On such an object all six flags are null, so the very first read of the settings can hit the ambiguous state.

I will put the answer next to each flag: one small method per flag, returning a plain bool that is true only when the flag is true. Null counts as no, because integrating a piece alters the printed output and should follow from an explicit yes, not from silence. It is also what a nullable bool compared with true already gives, so there is no extra branch to maintain. Whether any present reader takes null as yes still has to be checked before it is moved over to the new methods.

Making the columns themselves non-nullable would be the blunter solution, but it changes the table and erases the difference between "never chosen" and "chosen no", which an editing screen may want to show. The nullable properties therefore keep their type and their accessors, and the comment on dist_integrar will say when to read the column and when to call the method. Its present wording, that the reader must decide, stops being accurate once the class has an answer of its own.

I prefer methods to read-only properties here. The class is an entity exposed through a DbSet, and a public property raises the question of mapping, which would need an attribute on each one to settle explicitly. A JSON serializer would also normally pick up a getter and add six values to the output. A method is neither a column nor a serialized member, so the table and anything sent over the wire stay as they are. The price is that a method cannot be translated into SQL: it belongs on a loaded object, not inside a query predicate. That suits the way the services work, since they fetch one row by id_consorcio and then use the object.

Two inputs show the effect. On a freshly built object, dist_integrar is null today and the caller has to interpret it; dist_se_integra will return false, and negating it gives true, with no third outcome. On an object where liq_fin_integrar is true and liq_pat_integrar is null, the liq_fin_se_integra method returns true and liq_pat_se_integra returns false. A stored false also gives false, exactly like null, and that is the one distinction the methods deliberately drop.

The liq group deserves its own thought because it has two flags. I keep two separate answers instead of a combined one, since a single yes for the group would have to choose between "either" and "both", and nothing here says which is right. For the same reason I do not add an overall question across groups. The names follow the lower-case, prefixed style of the columns, so the method for a flag is easy to find from the flag itself.

A test should run each of the six methods through true, false and null and expect true, false and false. It should set only one flag at a time and check that the other five methods still return false, because the likeliest slip in six near-identical bodies is reading a neighbour's flag. It is also worth asserting that calling a method leaves a null flag null, so that loading and saving a row never turns an unset choice into a stored no. Existing readers compile and behave as before, and can adopt the methods one at a time.

@@ -15,10 +15,20 @@
         public int id_consorcio { get; set; }
 
         /// <summary>
-        /// The integrar flags are nullable, so each has three states, and code that reads them must
-        /// decide how null compares with false.
+        /// The integrar flags are nullable, so each has three states. Read the column when null must
+        /// be told apart from false; otherwise call the matching se_integra method on the loaded
+        /// object, where null counts as false.
         /// </summary>
         public bool? dist_integrar { get; set; }
+
+        /// <summary>
+        /// True only when dist_integrar is true; null counts as false.
+        /// </summary>
+        public bool dist_se_integra()
+        {
+            return dist_integrar == true;
+        }
+
         public string dist_columnas_ocultas { get; set; }
         public short dist_tam_pagina { get; set; }
         public short dist_tam_letra { get; set; }
@@ -34,6 +44,23 @@
 
         public bool? liq_fin_integrar { get; set; }
         public bool? liq_pat_integrar { get; set; }
+
+        /// <summary>
+        /// True only when liq_fin_integrar is true; null counts as false.
+        /// </summary>
+        public bool liq_fin_se_integra()
+        {
+            return liq_fin_integrar == true;
+        }
+
+        /// <summary>
+        /// True only when liq_pat_integrar is true; null counts as false.
+        /// </summary>
+        public bool liq_pat_se_integra()
+        {
+            return liq_pat_integrar == true;
+        }
+
         public short liq_tam_pagina { get; set; }
         public short liq_tam_letra { get; set; }
         public bool liq_apaisado { get; set; }
@@ -44,6 +71,15 @@
         public decimal liq_margen_derecho { get; set; }
 
         public bool? avi_man_integrar { get; set; }
+
+        /// <summary>
+        /// True only when avi_man_integrar is true; null counts as false.
+        /// </summary>
+        public bool avi_man_se_integra()
+        {
+            return avi_man_integrar == true;
+        }
+
         public short avi_man_cuerpos { get; set; }
         public short avi_man_tam_pagina { get; set; }
         public decimal avi_man_margen_superior { get; set; }
@@ -55,6 +91,15 @@
         /// avi_int has extra codes for type, height, placement and report besides its body count.
         /// </summary>
         public bool? avi_int_integrar { get; set; }
+
+        /// <summary>
+        /// True only when avi_int_integrar is true; null counts as false.
+        /// </summary>
+        public bool avi_int_se_integra()
+        {
+            return avi_int_integrar == true;
+        }
+
         public short avi_int_tipo { get; set; }
         public short avi_int_cuerpos { get; set; }
         public short avi_int_altura { get; set; }
@@ -66,6 +111,15 @@
         public decimal avi_int_margen_derecho { get; set; }
 
         public bool? rec_man_integrar { get; set; }
+
+        /// <summary>
+        /// True only when rec_man_integrar is true; null counts as false.
+        /// </summary>
+        public bool rec_man_se_integra()
+        {
+            return rec_man_integrar == true;
+        }
+
         public short rec_man_cuerpos { get; set; }
         public short rec_man_tam_pagina { get; set; }
         public decimal rec_man_margen_superior { get; set; }
